Every placeholder sprite the scene builder makes is a bare texture that nothing ever writes to. Ships, lanes, units, vision areas, tracking dots and door placeholders therefore all draw as the same featureless rectangles. Where they overlap or sit edge to edge, you cannot see where one object ends and the next begins. That makes it hard to check layout, collider sizes or movement by eye in a built scene. Placeholder art should stay cheap, shared per size and free of real assets, but every sprite should show a visible edge so its bounds can be read on screen.

Today `Blank` makes each placeholder sprite from `new Texture2D(w, h)` and hands it straight to `Sprite.Create`. No pixels are set and `Apply` is never called, so the texture keeps whatever a fresh texture holds. Every sprite, whatever its size or role, looks the same: a uniform block. The class summary says as much, since the art is "a blank placeholder sprite". The cache in `sprites` keys on the exact width and height. Objects of one size share one sprite and texture, and a scene loaded again reuses them.

The gap is that these sprites show no shape. A lane sits under units, a unit carries a child vision body, and ships hold doors and energy bars. Once these overlap, a uniform fill hides their edges. The colliders are sized to match the sprites through `Body`, so a visible outline would also show the trigger box of each body. That is exactly what someone checking collisions or movement wants to see.

I want to keep the shape of `Blank` as it is: the same size key, the same pixel-per-unit rule and the same centred pivot. Only the texture's contents change. The work goes into a new static helper that builds a w by h texture. It gives every pixel in the first and last row and column an opaque outline colour and every other pixel a faint, mostly transparent fill. It writes them with `SetPixels32` and calls `Apply`. The texture is made once per size in the cache, so the per-pixel loop runs once per distinct size, not once per object. The two colours are static readonly `Color32` fields. They sit with the other state and are not written inline, so their meaning is stated once.

I also considered tinting each kind of prefab differently by giving `Blank` or `Sprite` a colour argument. The sibling prefab code calls `Sprite(go, w, h, typeof(...))`, and an optional parameter placed before the `params Type[]` list would take those type arguments and break the calls. Changing the key to include a colour would also split the cache. An outline works for every sprite with no change to any caller, so `Blank`, `Sprite` and `Body` keep their signatures. Every existing line that uses them compiles and gets a sprite of the same size and pivot.

The texture gets point filtering. With the default filtering the one-pixel edge would be blended into the fill when sampled, and the outline would blur or fade. `SetPixels32` without a mip level writes level zero, and `Apply` with its default arguments uploads the pixels and rebuilds the mipmaps. Nothing else about the texture needs to change.

Edge cases come from the size rule that already stands in `Blank`: each side is at least one pixel. When a side is one or two pixels, every pixel lies on an edge, so such a sprite comes out solid in the outline colour, and that is still visible. Large sprites such as a lane cost one `Color32` array of w times h once, which is no larger than the texture itself. The fill keeps a low alpha rather than none, so a sprite with no neighbours still reads as an area and not just a frame.

Two examples follow the numbers. A 0.4 by 0.5 sprite gives a 40 by 50 texture, as now. Its outline is 2 × 40 + 2 × 48 = 176 pixels, and the other 1824 pixels are fill. A 0.3 by 0.3 sprite, the size the sibling code uses for many small prefabs, gives 30 by 30, with 116 outline pixels and 784 fill. Today both are uniform and unwritten. A 0.01 by 0.01 request rounds to one pixel, which is solid outline.

Some comments must change with this. The class summary and the `Blank` summary stop saying "blank", and so does the summary of `Sprite`. The comment in `Blank` about 100 pixels per unit stays true. A test should build two sprites of one size and check they share one texture. It should read back a texture's pixels and check that the corners and edges hold the outline colour and an interior pixel holds the fill. It should also check that a one by one texture is a single outline pixel.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Builds the two scenes and their prefabs in code, in place of Unity's scene and prefab files: the
-/// game's own classes with their inspector values. Art is a blank placeholder sprite.
+/// game's own classes with their inspector values. Art is a placeholder sprite: a faint fill with
+/// a one-pixel outline, so each object's bounds show on screen.
 /// </summary>
 public partial class SceneBuilder
 {
@@ -31,6 +32,12 @@
     /// texture.
     /// </summary>
     readonly Dictionary<(float, float), Sprite> sprites = new Dictionary<(float, float), Sprite>();
+    /// <summary>
+    /// Placeholder art: the inside of each sprite is this faint fill and its edge this outline, so
+    /// sprites that overlap or touch can still be told apart.
+    /// </summary>
+    static readonly Color32 PlaceholderFill = new Color32(255, 255, 255, 40);
+    static readonly Color32 PlaceholderOutline = new Color32(255, 255, 255, 255);
     GameObject handCardPrefab;
     GameObject cardInfoPrefab;
 
@@ -238,7 +245,7 @@
     }
 
     /// <summary>
-    /// A blank placeholder sprite of the given size in world units.
+    /// An outlined placeholder sprite of the given size in world units.
     /// </summary>
     Sprite Blank(float width, float height)
     {
@@ -248,14 +255,38 @@
             int w = Mathf.Max(1, Mathf.RoundToInt(width * 100));
             int h = Mathf.Max(1, Mathf.RoundToInt(height * 100));
             // The pivot is the centre, so the sprite is centred on its object.
-            sprite = UnityEngine.Sprite.Create(new Texture2D(w, h), new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f), 100);
+            sprite = UnityEngine.Sprite.Create(PlaceholderTexture(w, h), new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f), 100);
             sprites[(width, height)] = sprite;
         }
         return sprite;
     }
 
     /// <summary>
-    /// Gives the object a blank sprite of that size, and the components.
+    /// A w by h texture with a faint fill and a one-pixel outline round its edge; a side of one or
+    /// two pixels is all outline.
+    /// </summary>
+    static Texture2D PlaceholderTexture(int w, int h)
+    {
+        var pixels = new Color32[w * h];
+        for (int y = 0; y < h; y++) {
+            for (int x = 0; x < w; x++) {
+                // Row by row from the bottom-left, as SetPixels32 expects; the first and last row
+                // and column form the outline.
+                bool edge = x == 0 || y == 0 || x == w - 1 || y == h - 1;
+                pixels[y * w + x] = edge ? PlaceholderOutline : PlaceholderFill;
+            }
+        }
+        var texture = new Texture2D(w, h);
+        // Point filtering keeps the outline one pixel sharp instead of blending it into the fill.
+        texture.filterMode = FilterMode.Point;
+        texture.SetPixels32(pixels);
+        // Uploads the pixels; until then the texture still holds its initial contents.
+        texture.Apply();
+        return texture;
+    }
+
+    /// <summary>
+    /// Gives the object an outlined placeholder sprite of that size, and the components.
     /// </summary>
     GameObject Sprite(GameObject go, float width, float height, params Type[] components)
     {
